The clock-out prompt lets the player pick how many days to skip, but the keyboard can only move that amount one day at a time. With a range that can go up to thirty days, a long break means tapping the same arrow key over and over, and overshooting means tapping back.

Page Up and Page Down should move the amount by a week, and Home and End should go straight to the shortest and longest break allowed. The limits must hold, the tutorial's fixed two days must stay fixed, and the existing arrows must behave and sound as they do now.

The prompt keeps its choice in daysAmount, which starts at 1, and bounds it with maxDays, which starts at 30. The only way to alter the choice from the keyboard is the arrow handling, where the right arrow calls OnSelectArrow(+1) and the left one does the opposite. Going from 1 to 30 therefore costs twenty-nine key presses, each of them redrawing the prompt and playing a click. That is the awkwardness I want to remove.

OnSelectArrow already adds whatever dir it receives and clamps the result between 1 and maxDays, so in principle a week is just OnSelectArrow(+7). I considered stopping there, but its sound rule is written for single steps. It plays the click when dir is zero or negative and leftActive is active, or when dir is positive and rightActive is active. Going to the longest break would mean passing maxDays - daysAmount, and when the player is already on the last day that is 0, which counts as a left step and clicks although nothing moves.

So I give the jumps their own small path, JumpToDays, which takes the amount wanted instead of a direction. It works out the allowed amount first, returns silently if that equals the current one, and otherwise plays the same "UI select 2" sound at 0.7 and applies it. Week moves pass daysAmount plus or minus DaysPerJump, Home passes 1 and End passes maxDays. None of these has to reason about which arrow graphic happens to be lit.

The rule about what is allowed must not exist twice, so I pull it out of OnSelectArrow into GetSelectableDays: 2 while the tutorial fixes the amount, otherwise the clamp. Storing the value and calling UpdateClockPromptInfo goes into ApplyDaysAmount, which keeps the existing check that skips the redraw when nothing changes. OnSelectArrow then becomes its sound line followed by those two helpers. Its signature stays public with an int, because the on-screen arrow buttons are probably wired to it in the scene.

The tutorial condition deserves a name too. The same test of "Complete Clockout Tutorial" together with the story mode check is what sets daysAmount to 2 at the start, what greys out both arrows in the prompt, and what forces the value inside OnSelectArrow. A new way of changing the amount has to agree with all three, otherwise a player could see dead arrows and still jump past two days. I put the test in IsDaysAmountLocked and use it in each of those places, with exactly the same condition, so their outcome is unchanged.

For the keys I choose Page Up and Page Down over the vertical arrows. The vertical arrows are natural candidates for moving the selection between controls, and I would rather not compete with that; whether the input manager does so still has to be checked. Page Up adds days, which matches the idea of a larger number. Home and End read as the start and end of the range. It also has to be confirmed that the input manager forwards these four keys through the same event as the arrows.

Some values make the effect concrete. With daysAmount at 1 and maxDays at 30, Page Up does nothing under the present code, while afterwards it gives 8, then 15, 22, 29 and finally 30, because 36 is clamped. End gets to 30 in a single press. From 26, Page Up asks for 33 and lands on 30. Page Down from 30 gives 23, and from 5 it asks for -2 and lands on 1, where a further press is silent.

With the tutorial lock on, daysAmount is 2, and every jump asks GetSelectableDays, which answers 2. JumpToDays sees no difference and returns before the sound, so the new keys feel as inactive as the greyed arrows look. When maxDays is smaller, say 4, both Page Up and End from 1 land on 4, since the clamp uses the same field the arrows use. If maxDays is 1, all four keys do nothing.

I keep the step as a constant next to daysAmount and maxDays rather than a serialized field. A week is a natural unit for a calendar choice, and nothing here suggests that different scenes want different steps. The controller calls StartClockOut and AutoStartClockOut on this handler, and neither signature changes, so nothing on that side has to follow.

A test should pin down the week steps at both ends of the range, Home and End from the middle, and silence when a jump leaves the amount where it is. It should also check that all four keys leave the amount at 2 under the tutorial lock. For the arrows, it should confirm that a step of one still clicks whenever the matching arrow is active and still stops at 1 and at maxDays.

@@ -26,6 +26,8 @@
         private OfficeSceneController sceneController;
         private int daysAmount = 1;
         private int maxDays = 30;
+        //Days moved at once with the PageUp and PageDown keys
+        private const int DaysPerJump = 7;
         [Header("CLOCK ANIMATION RELATED")]
         [SerializeField] private ClockOutTransition clockOutTransition;
         public ClockOutTransition ClockTransition => clockOutTransition;
@@ -51,7 +53,7 @@
 			
             //Clock out is limited to 2 days in tutorial to avoid being able to make
             //a sucessfull recruitment of a different boxer in the first day
-            if (!GameData.GetTutorialCompleted("Complete Clockout Tutorial") && GameData.GetGameMode() != GameMode.StoryMode)
+            if (IsDaysAmountLocked())
 	        {
 		        daysAmount = 2;
 		        maxDays    = Mathf.Clamp(maxDays, 1, 2);
@@ -104,7 +106,7 @@
 			
 			//During the tutorial both arrows are shown inactive, as the player
 			//can only clock out for 2 days
-			if (!GameData.GetTutorialCompleted("Complete Clockout Tutorial") && GameData.GetGameMode() != GameMode.StoryMode)
+			if (IsDaysAmountLocked())
 			{
 				leftActive.SetActive(false);
 				leftInactive.SetActive(true);
@@ -134,6 +136,18 @@
 		        case Key.RightArrow:
 			        OnSelectArrow(+1);
 			        break;
+		        case Key.PageDown:
+			        JumpToDays(daysAmount - DaysPerJump);
+			        break;
+		        case Key.PageUp:
+			        JumpToDays(daysAmount + DaysPerJump);
+			        break;
+		        case Key.Home:
+			        JumpToDays(1);
+			        break;
+		        case Key.End:
+			        JumpToDays(maxDays);
+			        break;
 		        case Key.Enter:
 			        OnSelectConfirm();
 			        break;
@@ -145,14 +159,38 @@
 
         public void OnSelectArrow(int dir)
         {
-	        var val = Mathf.Clamp(daysAmount + dir, 1, maxDays);
 	        if(dir <= 0 && leftActive.active || dir > 0 && rightActive.active) App.AudioManager.PlaySfx("UI select 2", 0.7f);
-	        if (!GameData.GetTutorialCompleted("Complete Clockout Tutorial") && GameData.GetGameMode() != GameMode.StoryMode) val = 2;
-	        if (val != daysAmount)
-	        {
-		        daysAmount = val;
-		        UpdateClockPromptInfo();
-	        }
+	        ApplyDaysAmount(GetSelectableDays(daysAmount + dir));
+        }
+
+        //Moves straight to the wanted amount of days, or to the closest one allowed.
+        //Stays silent when the amount does not change
+        private void JumpToDays(int wantedDays)
+        {
+	        var val = GetSelectableDays(wantedDays);
+	        if (val == daysAmount) return;
+
+	        App.AudioManager.PlaySfx("UI select 2", 0.7f);
+	        ApplyDaysAmount(val);
+        }
+
+        private int GetSelectableDays(int wantedDays)
+        {
+	        return IsDaysAmountLocked() ? 2 : Mathf.Clamp(wantedDays, 1, maxDays);
+        }
+
+        private void ApplyDaysAmount(int val)
+        {
+	        if (val == daysAmount) return;
+
+	        daysAmount = val;
+	        UpdateClockPromptInfo();
+        }
+
+        //Until the clock out tutorial is completed the amount is fixed to 2 days
+        private bool IsDaysAmountLocked()
+        {
+	        return !GameData.GetTutorialCompleted("Complete Clockout Tutorial") && GameData.GetGameMode() != GameMode.StoryMode;
         }
 
         public void OnSelectConfirm()
